The property editor that opens the device key dialog shows its ellipsis button whenever the grid supplies a context, even where the dialog cannot open. Selecting several rows, or a row with no key yet, gives a button that fails with an exception when clicked. So does a row whose key is a whole number stored as something other than an int. The button should appear only where the dialog can open, and long, short and byte keys within int range should work. In every other case the cell should simply keep its value.

The editor makes two decisions that ought to agree and do not. GetEditStyle returns Modal for any non-null context, so the grid draws an ellipsis button on every such cell. EditValue then demands much more: the instance must cast to PropBag, the descriptor must cast to PropertySpecDescriptor, and the first entry of keyValuesList must exist and unbox as an int. The existing comment even says that the casts throw InvalidCastException otherwise. The button therefore promises something the click cannot always deliver.

The clearest case is a multiple selection. When a property grid has several objects selected, the context's Instance is an array of them rather than a single object. With two bags selected, GetEditStyle today still answers Modal, and a click reaches the cast of an object array to PropBag and throws. A row that has no key yet is similar: an empty keyValuesList passes the null checks and then fails on index 0.

The key type is the other half. The expression (int)tableData.keyValuesList[0] is an unboxing cast, and unboxing is exact. A boxed long holding 42 throws, although 42 is a perfectly good key for the dialog. Integer columns of other widths commonly arrive from a data provider as long, short or byte, so this is a limitation of the cast and not of the data. I want those three to work alongside int.

There is a further trap in the early exit. When the context, the provider or the instance is null, EditValue calls base.EditValue(provider, value). In the framework's UITypeEditor, that two-argument overload forwards to the virtual three-argument one with a null context, which is this very override. UITypeEditorDisplay probably derives from UITypeEditor without changing that, in which case the call goes round until the stack runs out. Returning the incoming value directly avoids the question, and it matches what the method already does after the dialog closes.

I considered wrapping the body of EditValue in a catch for InvalidCastException. That would stop the crash but leave a button that does nothing, and it could swallow a genuine cast failure from inside the dialog. Tightening only GetEditStyle is not enough either, because EditValue would still carry its own, separate idea of what is acceptable. The sound arrangement is one check that both methods ask, handing back the bag, the descriptor and the key when it succeeds. Then the two cannot drift apart again.

The check runs in order: a context, a PropBag instance, a PropertySpecDescriptor, table data, a non-empty key list, and finally a usable first key. I read the element count through ICollection, which arrays and the usual list classes implement, and keep the existing indexer for the entry itself. That does rest on keyValuesList being such a collection, which its name and the way it is indexed make likely, but the declaration is worth confirming. The provider test stays in EditValue alone, since GetEditStyle receives no provider.

For the key I accept int, long, short and byte, widen to long, and refuse anything outside the int range. A long of 42 becomes 42, where it throws today; an int of 42 gives 42 as before. A long of 3000000000 exceeds int.MaxValue, so the button is withheld instead of the value wrapping to some other row's key. I leave decimal and string out on purpose: Convert.ToInt32 would round a decimal such as 42.5 to 42 and silently address the wrong row. Cells with such keys lose a button that could only throw.

The property id conversion stays where it is, in EditValue. GetEditStyle is called while the grid builds its entries, and I do not want a malformed id to surface there as an exception. For the same reason the shared check tests for missing pieces instead of dereferencing them. A null DBCommand also keeps failing on click as it does now: that would be a setup fault and not a matter of what is selected, so hiding it behind an absent button would only make it harder to find.

One consequence needs a look in the running program. A grid entry may remember its edit style until the grid is refreshed, so if some screen binds the bag first and fills keyValuesList later, the button could stay absent until a refresh. I expect the keys are loaded with the row, but that has to be checked. A cell without the button also falls back to the grid's ordinary treatment of that property, which is right for a cell the dialog cannot serve.

Nothing else has to follow. The signatures of both overrides stay, the dialog receives the same five arguments, and an int-keyed single row reaches it with the same number as now. RecurrenceSettings and TextRecordPair derive from ConfigItemBase, not from the editor, and that base class is not involved. The comments about the context being the only condition and about the casts throwing would become false, so they go or are reworded.

Tests should pin the agreement through a stub context: Modal for one bag with a PropertySpecDescriptor and first key 42 as int, long, short or byte; None for a null context, an array of two bags, an empty key list, a long of 3000000000 and a string key. For each of the None cases, EditValue with a real provider should return the same value reference and throw nothing. A null provider with an otherwise valid context deserves its own case, because that is the one place where the button is offered and EditValue still declines.

@@ -1,10 +1,11 @@
 /*
  * Holds a base class of get/set pairs and a property-grid editor that opens DeviceKeyDialog. The
  * editor takes the row key and property id from the grid's PropBag context, then calls
- * ShowAndApply on the dialog.
+ * ShowAndApply on the dialog. Cells for which the dialog cannot be opened get no editor button.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.ComponentModel;
 using ZalvaRel.Configuration;
 
@@ -53,6 +54,9 @@
     }
 }
 
+/// <summary>
+/// Opens DeviceKeyDialog for a single selected row whose first key is a whole number in int range.
+/// </summary>
 internal sealed class DialogValueEditor : UITypeEditorDisplay
 {
     public DialogValueEditor()
@@ -66,9 +70,13 @@
 
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
+        PropBag properties;
+        PropertySpecDescriptor propertyDescriptor;
+        int number;
+
         // A modal editor, which the property grid shows as an ellipsis button, is offered only
-        // when a context exists.
-        return context != null
+        // when EditValue would be able to open the dialog for this context.
+        return TryGetTarget(context, out properties, out propertyDescriptor, out number)
             ? System.Drawing.Design.UITypeEditorEditStyle.Modal
             : System.Drawing.Design.UITypeEditorEditStyle.None;
     }
@@ -76,17 +84,14 @@
     [RefreshPropertiesAttribute(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-        if (context == null || provider == null || context.Instance == null)
-            return base.EditValue(provider, value);
+        PropBag properties;
+        PropertySpecDescriptor propertyDescriptor;
+        int number;
 
-        var properties = (PropBag)context.Instance;
+        // Without a target there is no dialog to open, so the cell keeps the value it came with.
+        if (provider == null || !TryGetTarget(context, out properties, out propertyDescriptor, out number))
+            return value;
 
-        var tableData = properties.AdditionlData;
-        var propertyDescriptor = (PropertySpecDescriptor)context.PropertyDescriptor;
-
-        // The first keyValuesList entry must be a boxed int, and the instance must be a PropBag;
-        // otherwise the casts throw InvalidCastException.
-        var number = (int)tableData.keyValuesList[0];
         var id = Convert.ToInt32(propertyDescriptor.GetPropId);
 
         var setting = new DeviceKeyDialog(number, id, properties.DBCommand.Connection, properties.TypeMaker,
@@ -96,4 +101,39 @@
         // whatever the dialog does.
         return value;
     }
+
+    /// <summary>
+    /// Finds the row and property the dialog would be opened for. Returns false when several rows
+    /// are selected, when the row has no key, or when its first key cannot be passed to the dialog.
+    /// </summary>
+    private static bool TryGetTarget(ITypeDescriptorContext context, out PropBag properties,
+        out PropertySpecDescriptor propertyDescriptor, out int number)
+    {
+        // With several rows selected the grid passes an array as the instance, not a PropBag.
+        properties = context == null ? null : context.Instance as PropBag;
+        propertyDescriptor = context == null ? null : context.PropertyDescriptor as PropertySpecDescriptor;
+        number = 0;
+
+        if (properties == null || propertyDescriptor == null || properties.AdditionlData == null)
+            return false;
+
+        var keys = properties.AdditionlData.keyValuesList as ICollection;
+        return keys != null && keys.Count > 0
+            && TryGetRowKey(properties.AdditionlData.keyValuesList[0], out number);
+    }
+
+    private static bool TryGetRowKey(object key, out int number)
+    {
+        number = 0;
+        if (!(key is int || key is long || key is short || key is byte))
+            return false;
+
+        // A key outside the int range is refused, since wrapping it would address another row.
+        var wide = Convert.ToInt64(key);
+        if (wide < int.MinValue || wide > int.MaxValue)
+            return false;
+
+        number = (int)wide;
+        return true;
+    }
 }
